The step command always moves History Player replay by exactly one bar and ignores whatever argument comes with it. A tool that wants to move the chart forward a few bars has to send many commands, each one a round trip. It also has no way to keep steps from piling up faster than the emulator plays them.

Step should accept an optional bar count. It then moves that many bars, waiting for each bar to play before asking for the next. A bare step still moves one bar. Counts that are not sensible should be rejected with a clear message.

Today the command handler maps "step" straight to `self.Step()` and returns an empty string, and the `arg` it receives is never looked at. `Step()` checks `Playing()` and sends one `HistoryPlayerStepRequest` through `Send`. So "step" and "step 5" behave identically, and so does "step abc": each sends exactly one step request and answers "".

The only way to move further in one command is "goto"/"advance", which needs a target time. A caller that thinks in bars, such as one that wants to move five candles ahead, has to work out a timestamp or fire "step" five times. Firing it quickly is risky, because `Step()` does not wait for the emulator to play the previous request. `Advance` exists for that reason: it sends a new step once `lastUtc` has moved away from the value recorded at the last send, or every 250 polls even if it has not.

I want "step N" to mean N bars, using the same pacing idea as `Advance`. I will add an overload `Step(int count)` and leave the parameterless `Step()` alone. `Advance` keeps calling the parameterless one, and its behaviour does not change. For a count of one, the overload just calls `Step()`, so a bare "step" does exactly what it does today: one request and no waiting.

For larger counts it records `lastUtc`, sends one step, then polls with `Thread.Sleep(2)`. Whenever `lastUtc` differs from the recorded value, it records the new value and sends the next step, until `count` requests have gone out. Like the single step, it returns after sending the last request rather than waiting for that one to play.

Stall handling is where I deliberately differ from `Advance`. `Advance` resends whenever `i % 250 == 0`, even if nothing moved. That is fine when the loop ends on a target time, because an extra step only overshoots up to the point where the target check stops it. With a bar count, an unconditional resend would quietly move more bars than were asked for if the first request was merely slow. So I do not resend.

Instead, each wait has its own bound. The wait counter resets on every send, and after 2500 polls with no movement the command returns without error. This matches how `Advance` treats its 20000-poll limit: hitting it is not reported as a failure. A per-step bound means a long count does not run out of budget just because it is long, and a dead replay still frees the command thread after a few seconds.

Parsing sits in a small static helper. A null, empty or whitespace argument means one bar. Otherwise the argument must be a plain decimal integer from 1 to a fixed cap. I parse it with `NumberStyles.None` and the invariant culture after trimming, so signs, separators and exponents are rejected. That needs `System.Globalization`, which the file does not import yet.

The cap is a private constant of 1000. It keeps a typo like "step 100000" from tying up the command thread for a very long time. Anything outside the range throws `InvalidOperationException` with "step count must be a whole number from 1 to 1000". This uses the same exception type the handler's other failures use, so the server probably reports it the same way.

This does change what callers see for odd input. "step abc" and "step 0" used to send one step and now fail, and "step 5" now moves five bars instead of one. The response text stays "" in every success case, and the "hello" caps string stays as it is, since "step" was already listed. The file header describes the command set, so I will extend it to mention the optional count.

Tests should pin down several cases. "step" with an empty or null argument sends exactly one request without polling. "step 3" sends three requests, and the second and third go out only after `lastUtc` has changed. "step 3" against a replay that never moves sends one request and returns after the wait bound without throwing. "step 0", "step -2", "step 1001" and "step x" all throw the range message. "step 1000" is accepted.

@@ -1,11 +1,13 @@
 /*
  * Runs a shared text-command server so an outside tool can read the chart's latest candle time and
- * drive History Player replay forward. The first instance to initialize starts the static server;
+ * drive History Player replay forward, one bar or an optional count of bars per step command, or up
+ * to a target time. The first instance to initialize starts the static server;
  * the instance that initialized last receives every command, and clearing it detaches it until
  * another chart adds the indicator. OnUpdate keeps lastUtc at the newest known time, which status
  * reports and Advance polls while it sends step requests built and dispatched through reflection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,11 @@
         /// Commands act on the instance that initialized last; null once that instance is cleared.
         /// </summary>
         private static DeltaBridgeLink active;
+        /// <summary>
+        /// Largest bar count one step command accepts, so a typo cannot hold the command thread
+        /// for a long run.
+        /// </summary>
+        private const int MaxStepCount = 1000;
         /// <summary>
         /// Treated as UTC by Local; stays MinValue until the first update.
         /// </summary>
@@ -83,7 +90,8 @@
                     return "time=" + (self.lastUtc == DateTime.MinValue ? "?" : LinkServer.Iso(self.Local(self.lastUtc)))
                         + " replay=" + (self.Playing() ? "on" : "off");
                 case "step":
-                    self.Step();
+                    // An optional bar count steps that many bars; no argument steps one, as before.
+                    self.Step(ParseCount(arg));
                     return "";
                 case "advance":
                 // Both names map to the same forward-only move; a target behind the replay is
@@ -147,6 +155,50 @@
             this.Send(Request("HistoryPlayerStepRequest"));
         }
 
+        private void Step(int count)
+        {
+            if (count <= 1)
+            {
+                this.Step();
+                return;
+            }
+            if (!this.Playing()) throw new InvalidOperationException("connect the History Player first");
+            // Each step after the first is sent only once lastUtc has moved, so the emulator has
+            // played the one before. A step that never plays is not resent, since that could move
+            // more bars than asked; after 2500 polls without movement the command returns without
+            // error, as Advance does at its limit.
+            const int wait = 2500;
+            var stepped = this.lastUtc;
+            this.Step();
+            var sent = 1;
+            var waited = 0;
+            while (sent < count && waited < wait)
+            {
+                Thread.Sleep(2);
+                if (this.lastUtc != stepped)
+                {
+                    stepped = this.lastUtc;
+                    this.Step();
+                    sent++;
+                    waited = 0;
+                }
+                else
+                {
+                    waited++;
+                }
+            }
+        }
+
+        private static int ParseCount(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg)) return 1;
+            int count;
+            if (!int.TryParse(arg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxStepCount)
+                throw new InvalidOperationException("step count must be a whole number from 1 to " + MaxStepCount);
+            return count;
+        }
+
         // The constructor varies across builds: bind by name and take the
         // constructor with the fewest parameters, filling each with its
         // default (null for reference types).
